A box on the opening screen always costs 100 coins, and that number is written out separately in four places: the start-up check, the check after a reveal, the reset for a new box, and the deduction in OpenBox. The price can't be tuned per scene, for a sale or for testing, without touching the code, and the copies can drift apart. I want the price set from the scene, defaulting to 100 so nothing changes today. The deduction, the gray buttons and the not-enough-coin label must all follow that one value. A negative price must never hand out coins.

Right now the screen decides four things from the literal 100. Start greys the open button and shows the not-enough-coin label when `SaveData.coin >= 100` fails. ShowCharacterEnd uses the same test to choose between the try-again label and the grey new-box button. SettingNewBox uses it to grey the open button again. OpenBox returns early when `SaveData.coin < 100` and otherwise calls `SaveData.AddCoin(-100)`. The comments already say that the start-up threshold "matches the price OpenBox deducts". That link exists only because someone typed the same number five times.

So the need is a single price value, visible to designers in the inspector, which every one of those checks reads. A public field fits the component. It already exposes everything else it needs as public inspector fields, such as buttons, animators and the particle system. A field with an initializer of 100 keeps today's behaviour for any scene that doesn't set it. That includes the host setup that builds the manager with `Add<OpenCharacterBoxSceneManager>()` and wires only the buttons. Because the initializer runs when the component is added, those scenes still get a price of 100.

I considered a named constant instead. That would remove the duplication but still leave the price fixed at compile time, which doesn't give the option this asks for. I also considered passing the price into OpenBox. It is bound as a parameterless button handler by name, so its signature has to stay as it is. A field it is.

Three of the checks are the same "can the player afford a box" question, so I'll put that in a small private `CanAffordBox()` rather than repeat a comparison against the field. OpenBox asks the opposite question and also needs the amount for the deduction. There I read the price once into a local, so the check and the deduction use the same number within one call.

The negative case needs a decision. If someone enters -20, the plain comparison `coin >= -20` is always true. Then `AddCoin(-(-20))` would add 20 coins every time a box opens, turning the box into a coin source. That is clearly not what a price means, so I clamp the value to zero through a private `BoxPrice` property using `Mathf.Max(0, boxPrice)`, and every check and the deduction go through it. A price of zero then means free boxes: the buttons never grey out and `AddCoin(0)` leaves the balance alone. That is a sensible reading of "costs nothing". A very large price just keeps the open button grey with the label showing, and OpenBox refuses. That is also sensible. I'll document the clamping on the field so designers know.

Some comments become false and need fixing. The class header says 100 coins buy one reveal, so it should name the configurable price and its default. The start-up comment names the 100-coin threshold. The early-return comment in OpenBox says "without 100 coins". The comment in SettingNewBox speaks only of "enough coins", and it stays true once "enough" means the configured price. The comment on saving the deduction and the record together stays accurate. The not-enough-coin label is probably art or text that doesn't spell out the amount. If it does show "100", that asset would need updating, but that lies outside this class.

Nothing stored changes. The price is not written to SaveData. The balance is still read from `SaveData.coin` and changed through `SaveData.AddCoin`, and `SavePrefs` still runs at the end of OpenBox. The pick logic in ShouldGiveNewCharacter and PickRandomCharacter doesn't involve the price at all and stays as it is.

Two examples. With 150 coins and the default price, today's code opens the box and leaves 50. ShowCharacterEnd then sees 50 < 100, greys the new-box button and shows the not-enough-coin label at x 300. The new code does exactly the same, because BoxPrice is 100. With the price set to 50 in the scene and the same 150 coins, the new code deducts 50 and leaves 100. Since 100 ≥ 50, ShowCharacterEnd shows the try-again label with the new-box button not greyed, and two more boxes can be opened. Today the same balance allows only one box.

The tests probably build the manager through an `Open(int coins)` helper and leave the price untouched, so existing expectations about 100-coin boxes should keep passing. The new cases to pin down are these. A price of 50 with 60 coins opens and leaves 10. A price of 50 with 40 coins does nothing and keeps 40. A price of -20 with 100 coins opens and leaves 100, not 120. A price of 0 with 0 coins opens and leaves 0. The greying after a reveal should follow the configured price, not 100.

@@ -1,6 +1,7 @@
 /*
- * Runs the box-opening screen, where 100 coins buy one random character reveal. OpenBox spends the
- * coins, asks PickRandomCharacter for a number, records it in SaveData, and parents that
+ * Runs the box-opening screen, where boxPrice coins (100 by default) buy one random character
+ * reveal. OpenBox spends the coins, asks PickRandomCharacter for a number, records it in SaveData,
+ * and parents that
  * character's model under the display transform. ShowCharacter and ShowCharacterEnd then play the
  * reveal and bring up the info panel and buttons, and SettingNewBox resets the screen for another
  * box. The shown model and its cached Animator are shared between these methods and are handed
@@ -45,6 +46,25 @@
     public GameObject       button_CharacterAnimation;
     public SkillIconManager _skillIconManager;
     public GameObject       specialIcon;
+    /// <summary>
+    /// Coins one box costs. OpenBox deducts this amount, and the open and new-box buttons go gray
+    /// with the not-enough-coin label shown whenever the balance is below it. Values below 0 are
+    /// treated as 0, so opening a box never adds coins.
+    /// </summary>
+    public int              boxPrice = 100;
+
+    /// <summary>
+    /// The configured price, clamped so it is never negative.
+    /// </summary>
+    int BoxPrice
+    {
+        get { return Mathf.Max(0, boxPrice); }
+    }
+
+    bool CanAffordBox()
+    {
+        return SaveData.coin >= BoxPrice;
+    }
 
     void Start()
     {
@@ -56,8 +76,8 @@
         button_SelectCharacter.SetActive(false);
         button_NewBox.gameObject.SetActive(false);
         ui_coinCount.ShowNumber(SaveData.coin);
-        // The 100-coin threshold matches the price OpenBox deducts.
-        if (SaveData.coin >= 100)
+        // The threshold is the same box price OpenBox deducts.
+        if (CanAffordBox())
         {
             button_OpenBox.SetGray(false);
             object_NotEnoughCoin.SetActive(false);
@@ -107,7 +127,7 @@
         characterInfoManager.ShowCharacter(characterNumber);
         button_SelectCharacter.SetActive(true);
         button_NewBox.gameObject.SetActive(true);
-        if (SaveData.coin >= 100)
+        if (CanAffordBox())
         {
             button_NewBox.SetGray(false);
             object_TryAgain.SetActive(true);
@@ -219,14 +239,16 @@
     [DoNotRename]
     public void OpenBox()
     {
-        // Without 100 coins nothing changes, so the box can't be opened on credit.
-        if (SaveData.coin < 100) { return; }
+        // Without the box price in coins nothing changes, so the box can't be opened on credit.
+        // The price is read once so the check and the deduction always agree.
+        int price = BoxPrice;
+        if (SaveData.coin < price) { return; }
 
         button_CharacterAnimation.SetActive(false);
         button_Back.gameObject.SetActive(false);
         _transform_Parent_Character.localPosition = new Vector3(0, 1000, 0);
         effect_UseCoin.SetActive(true);
-        SaveData.AddCoin(-100);
+        SaveData.AddCoin(-price);
         ui_coinCount.ShowNumber(SaveData.coin);
         // The previous model must be handed back before the pick replaces m_ShownCharacter.
         DestroyCurrentCharacter();
@@ -302,8 +324,8 @@
         button_SelectCharacter.SetActive(false);
         button_NewBox.gameObject.SetActive(false);
         // The open button goes gray without enough coins, but it stays visible; OpenBox still
-        // checks the coins itself.
-        if (SaveData.coin >= 100)
+        // checks the coins against the box price itself.
+        if (CanAffordBox())
         {
             button_OpenBox.SetGray(false);
         }
